The dog's lunges are too mechanical and do not stop when the dog dies. The gap between surges is rolled once when the dog spawns, so each dog lunges on a fixed beat for its whole life. The repeating timer also keeps firing after the dog is smashed, so a dead dog still barks. The surge strength, length and timing can only be changed in code. Each gap should be freshly random, and surging and barking should stop once the dog is smashed. The surge values should be tunable per dog, with defaults matching today's feel.

Today the surge is driven by a single InvokeRepeating call in Start. Both Random.Range arguments are evaluated once at that moment. The first surge lands 2.5 to 3 seconds in. From then on SpeedSurgeOn fires at exactly the same interval, somewhere between 3 and 5 seconds, for as long as the object exists. Suppose the rolls come out as 2.7 and 4.2. The dog then lunges at 2.7, 6.9, 11.1, 15.3 seconds and so on, a perfectly regular pulse. That is what the existing comment on the call describes. With several dogs on screen, each one ticks like a metronome, which undercuts the "bursts" the class is meant to show.

The second problem is what happens after a smash. SpeedSurgeOn sets speedSurge to 10 and calls PlaySound("Dog") with no regard for smashed. Movement in Update is skipped once smashed is true, so the lunge itself is invisible, as the comment in SpeedSurgeOff admits. The bark is not invisible, though. During the one second before Destroy the timer can still fire and play "Dog" over the "Spark" sound. The special attack elsewhere in the program sets smashed on a dog directly, without going through OnTriggerEnter2D. In that path there is probably no Destroy at all from this class, so such a dog can keep barking on its 3 to 5 second beat for as long as it lingers. ZombieStartSound has the same blind spot. It is invoked 2.5 to 7 seconds after Start and barks even if the dog was already smashed.

A third issue is quieter. If the dog's GameObject is ever deactivated during the 0.1 second lunge, the SpeedSurgeOff coroutine is killed and never resets speedSurge. PlaySound checks gameObject.activeSelf, which suggests deactivation is a case the game can hit. On reactivation the dog would then crawl along at ten times its speed permanently. It is an edge case, but a rewrite of the surge timing has to deal with coroutines and activation anyway, so I want it handled.

I am replacing the InvokeRepeating call with a coroutine loop that rolls a new gap before every surge. The other option the code suggests is to keep InvokeRepeating and call CancelInvoke("SpeedSurgeOn") on smash. That would fix the bark after death but not the fixed beat, because InvokeRepeating cannot vary its rate. A chain of single Invoke calls, each scheduling the next, would work too. It would spread the cycle across string-named callbacks, though, and still need cancelling. A coroutine keeps the whole cycle in one readable method. It also lets the loop condition be simply "while not smashed", which covers the special-attack path that sets smashed without calling any method of this class.

The loop first waits the first-surge delay. Then, while smashed is false, it calls SpeedSurgeOn and waits a freshly rolled gap. Take the same dog again with a first roll of 2.7. Gap rolls of 3.4, 4.8 and 3.1 now give lunges at 2.7, 6.1, 10.9 and 14.0 seconds, so the rhythm varies from one lunge to the next. If Thunder hits at 8 seconds, the trigger handler stops the cycle at once and nothing fires at 10.9. If instead the special attack sets smashed at 8 seconds, the loop wakes at 10.9, sees smashed and exits. SpeedSurgeOn is public and could be called from elsewhere, so it checks smashed itself as well and returns without lunging or barking.

The numbers that are hard-coded today become public fields with defaults equal to the current values. These are the multiplier 10, the duration 0.1, the first-delay range 2.5 to 3, and the gap range 3 to 5. Dogs are probably built both from prefabs and in code through AddComponent. The code path assigns only animator, mixer, score and drops, so the field initialisers give those dogs the same surge they have today. Existing tests that look for speedSurge reaching 10 and settling back to 1 should therefore still hold.

Rolling the delays goes through one small helper. It orders the two bounds with Mathf.Min and Mathf.Max, so a swapped pair typed into the Inspector still yields a sensible range. It also never returns less than surgeDuration. Without that floor, a gap shorter than the lunge could start a new surge while the previous one is still switching off. With the defaults the floor never bites, because 0.1 is far below 2.5.

Overlapping lunges get a second safeguard. SpeedSurgeOn keeps a handle to its SpeedSurgeOff coroutine and stops the old one before starting a new one. A direct call during a running lunge then extends it cleanly, and an earlier timer cannot cut the new lunge short. SpeedSurgeOff waits surgeDuration instead of a literal 0.1, resets speedSurge to 1 and clears its handle. Its comment changes to say the duration comes from the field and that a smash now cuts a running lunge short, rather than claiming a post-smash surge merely goes unseen.

Stopping the cycle is one method. It stops the cycle coroutine and any pending SpeedSurgeOff, clears both handles and puts speedSurge back to 1. OnTriggerEnter2D calls it right after setting smashed. The Thunder path therefore ends the lunge and the timer in the same frame, and a dog electrocuted mid-lunge does not keep a multiplier of 10 during its destroy delay. Nothing else in that handler changes. The collider is still disabled first, "Spark" still plays, the score is still added and the destroy delay stays at one second.

For deactivation I add OnEnable. Start runs only once, so I record in Start that the cycle has been started. OnEnable does nothing before Start has run, which matters because Unity calls OnEnable before Start on the first activation. On a later reactivation it drops the dead coroutine handles, resets speedSurge to 1 and restarts the cycle if the dog is not smashed. I null the handles there, rather than passing them to StopCoroutine, because Unity has already ended those coroutines.

ZombieStartSound gets a smashed check as well, so a dog killed in its first seconds does not bark afterwards. The Invoke in Start that schedules it stays as it is. I am leaving Update alone. Its example comment about speed 1 and speedSurge 10 is still accurate under the default multiplier, and the food slowdown is untouched. The file header mentions a repeating timer and a tenfold multiplier, so I reword it to say that each gap is rolled afresh and that tenfold is the default.

There are a few edge cases. If the object is destroyed, Unity stops its coroutines, so the loop needs no explicit teardown. If smashed is set before the first delay even elapses, the while condition fails immediately and the dog never surges. If a test or script calls SpeedSurgeOn on a smashed dog, nothing happens. Today that call would still set 10 and bark, so this is a deliberate behaviour change for an already dead dog. Callers that pass only the existing fields are unaffected.

A test should smash a dog and then advance time past several gap lengths. It should assert that speedSurge stays at 1 and that no "Dog" sound is played. It should cover both the Thunder path and a direct assignment to smashed. Another case should check that consecutive gaps are not all equal across a run, and that each stays within the configured bounds. A third should deactivate the dog mid-lunge, reactivate it, and assert that speedSurge is back to 1 and that lunges resume.

@@ -1,6 +1,7 @@
 /*
- * A dog zombie walks down the screen in bursts: a repeating timer briefly multiplies its speed
- * tenfold, food slows it, and an electric hit kills it for score. Start picks its sounds and
+ * A dog zombie walks down the screen in bursts: a timer with a freshly rolled gap each time
+ * briefly multiplies its speed (tenfold by default) until the dog is smashed, food slows it,
+ * and an electric hit kills it for score. Start picks its sounds and
  * schedules the timers, Update moves it each frame, and the trigger handler ends its run.
  */
 using System.Collections;
@@ -18,6 +19,20 @@
     public float moveSpeed;
     public float speed;
     public float speedSurge;
+
+    // Surge tuning. The defaults give the dog's usual rhythm: a tenfold lunge lasting 0.1
+    // seconds, the first one 2.5 to 3 seconds in, then one every 3 to 5 seconds, each gap
+    // rolled afresh.
+    public float surgeMultiplier = 10f;
+    public float surgeDuration = 0.1f;
+    public float firstSurgeDelayMin = 2.5f;
+    public float firstSurgeDelayMax = 3f;
+    public float surgeGapMin = 3f;
+    public float surgeGapMax = 5f;
+
+    private Coroutine surgeCycle;
+    private Coroutine surgeOff;
+    private bool surgeCycleStarted;
     public Animator animator;
     public bool smashed;
     public int scoresGiveOnKill;
@@ -44,6 +59,23 @@
         }
     }
 
+    private void OnEnable()
+    {
+        // Deactivating the object ends its coroutines, which could leave a lunge switched on and
+        // the surge cycle dead. Start only runs once, so pick the cycle up again here.
+        if (!surgeCycleStarted)
+        {
+            return;
+        }
+        surgeCycle = null;
+        surgeOff = null;
+        speedSurge = 1f;
+        if (!smashed)
+        {
+            StartSurgeCycle();
+        }
+    }
+
     public void PlaySound(string name)
     {
         // Effects come from AudioManager's list and play on the first idle one of this dog's ten
@@ -89,9 +121,11 @@
 
         Invoke("ZombieStartSound", Random.Range(2.5f, 7f));
 
-        // Both Range values are rolled once here: the first surge comes 2.5 to 3 seconds in, then
-        // repeats at that fixed 3 to 5 second gap for as long as the object exists.
-        InvokeRepeating("SpeedSurgeOn", Random.Range(2.5f, 3f), Random.Range(3f, 5f));
+        // The first surge comes 2.5 to 3 seconds in by default; after that each gap is rolled
+        // afresh from the 3 to 5 second range, so dogs do not lunge on a fixed beat, and the
+        // cycle ends once the dog is smashed.
+        surgeCycleStarted = true;
+        StartSurgeCycle();
     }
 
     void Update()
@@ -119,17 +153,69 @@
 
     public void SpeedSurgeOn()
     {
-        speedSurge = 10f;
+        // A smashed dog neither lunges nor barks, whether the smash came from Thunder or from
+        // another script setting smashed directly.
+        if (smashed)
+        {
+            return;
+        }
+        if (surgeOff != null)
+        {
+            StopCoroutine(surgeOff);
+        }
+        speedSurge = surgeMultiplier;
         PlaySound("Dog");
-        StartCoroutine(SpeedSurgeOff());
+        surgeOff = StartCoroutine(SpeedSurgeOff());
     }
 
     private IEnumerator SpeedSurgeOff()
     {
-        // After 0.1 seconds the multiplier returns to 1; a surge that fires once the dog is
-        // smashed shows nothing, because movement is skipped.
-        yield return new WaitForSeconds(0.1f);
+        // After surgeDuration seconds (0.1 by default) the multiplier returns to 1; a lunge that
+        // is still running when Thunder smashes the dog is cut short by the smash itself.
+        yield return new WaitForSeconds(surgeDuration);
         speedSurge = 1f;
+        surgeOff = null;
+    }
+
+    private void StartSurgeCycle()
+    {
+        StopSurgeCycle();
+        surgeCycle = StartCoroutine(SurgeCycle());
+    }
+
+    private void StopSurgeCycle()
+    {
+        if (surgeCycle != null)
+        {
+            StopCoroutine(surgeCycle);
+            surgeCycle = null;
+        }
+        if (surgeOff != null)
+        {
+            StopCoroutine(surgeOff);
+            surgeOff = null;
+        }
+        speedSurge = 1f;
+    }
+
+    private IEnumerator SurgeCycle()
+    {
+        yield return new WaitForSeconds(RollDelay(firstSurgeDelayMin, firstSurgeDelayMax));
+        while (!smashed)
+        {
+            SpeedSurgeOn();
+            yield return new WaitForSeconds(RollDelay(surgeGapMin, surgeGapMax));
+        }
+        surgeCycle = null;
+    }
+
+    private float RollDelay(float min, float max)
+    {
+        // Order the bounds so a swapped pair in the Inspector still works, and never wait less
+        // than one lunge, so a surge cannot start while the last one is still running.
+        float low = Mathf.Min(min, max);
+        float high = Mathf.Max(min, max);
+        return Mathf.Max(Random.Range(low, high), surgeDuration);
     }
 
     void OnTriggerEnter2D(Collider2D collision)
@@ -141,6 +227,7 @@
             gameObject.GetComponent<BoxCollider2D>().enabled = false;
             PlaySound("Spark");
             smashed = true;
+            StopSurgeCycle();
             animator.SetTrigger("Electrecuted");
             GameManager._instance.scores = GameManager._instance.scores + scoresGiveOnKill;
             TouchManager._instance.scoreText.text = "Score: " + GameManager._instance.scores.ToString();
@@ -150,6 +237,10 @@
 
     public void ZombieStartSound()
     {
+        if (smashed)
+        {
+            return;
+        }
         PlaySound("Dog");
     }
 
